A handler subscribed to TAPI dispatch events can miss events fired right after it subscribes, because its sink is connected before it knows the handler. It can also still be called after unsubscribing, by calls already on their way to its sink. A handler should get events only while subscribed.

Today add_Event creates the sink helper, calls Advise on the connection point, and only then stores the delegate in m_EventDelegate. The comment there admits the gap: an event that arrives between Advise and the assignment finds the delegate null, and Event drops it without a word. A COM source that runs on its own threads can fire as soon as the connection exists, so the first events after subscribing are the ones most likely to be lost. On the other side, remove_Event takes the helper out of the list and calls Unadvise, but the helper keeps its delegate. A call that was already heading to that sink still runs the handler after remove_Event has returned.

The fix rests on the sink's own field. Assigning the delegate before Advise makes the sink ready before anyone can call it. If Advise throws, the helper is never added to the list and is simply dropped, so storing the delegate early costs nothing. In remove_Event I clear Helper.m_EventDelegate right after RemoveAt and before Unadvise. A later call to that sink then finds no handler, even when Unadvise throws. Waiting for calls already in flight under the provider lock would be the other route, but it risks deadlock if a handler subscribes or unsubscribes.

Clearing the field from another thread means Event must not read m_EventDelegate twice. Today it checks for null and then reads the field again to invoke it, and a clear between the two reads would throw a NullReferenceException. Event will copy the field into a local once and invoke that local. A call that has already copied the delegate still finishes, so the promise is that no new delivery starts once remove_Event has cleared the field. The matching in remove_Event is unchanged, because it compares the delegate before clearing it.

For example, say handler H subscribes and the source fires while Advise is still returning. Today H never sees that event, and with the change it does. Now H unsubscribes and a call to its sink arrives after remove_Event returns. Today H runs, and with the change Event sees null and returns. A test should pin both orders down with a fake connection point that fires from inside Advise and after Unadvise.

@@ -24,9 +24,11 @@
     public int m_dwCookie; 
     public void Event(TAPI_EVENT TapiEvent, object pEvent) 
     { 
-        if (m_EventDelegate != null) 
+        // Read the delegate once: remove_Event may clear it on another thread.
+        ITTAPIDispatchEventNotification_EventEventHandler Handler = m_EventDelegate; 
+        if (Handler != null) 
         { 
-            ((ITTAPIDispatchEventNotification_EventEventHandler)m_EventDelegate).Invoke((TAPI_EVENT)TapiEvent, pEvent); 
+            Handler.Invoke((TAPI_EVENT)TapiEvent, pEvent); 
             return; 
         } 
     } 
@@ -59,12 +61,12 @@
                 Init(); 
             } 
             ITTAPIDispatchEventNotification_SinkHelper SinkHelper = new ITTAPIDispatchEventNotification_SinkHelper(); 
+            // The delegate is set before Advise, so an event the source fires as soon as the
+            // connection exists already reaches it; if Advise throws, the sink is discarded.
+            SinkHelper.m_EventDelegate = NewDelegate; 
             int pdwCookie = 0; 
             m_ConnectionPoint.Advise((object)SinkHelper, out pdwCookie); 
             SinkHelper.m_dwCookie = pdwCookie; 
-            // The delegate is set after Advise, so an event arriving in between finds it null and
-            // Event drops it.
-            SinkHelper.m_EventDelegate = NewDelegate; 
             m_aEventSinkHelpers.Add((object)SinkHelper); 
         } 
         finally { 
@@ -91,6 +93,9 @@
                         if (Helper.m_EventDelegate.Equals(OldDelegate)) 
                         { 
                             m_aEventSinkHelpers.RemoveAt(Index); 
+                            // Detach the handler before Unadvise, so calls that still reach this
+                            // sink afterwards find no handler, even if Unadvise throws.
+                            Helper.m_EventDelegate = null; 
                             m_ConnectionPoint.Unadvise((int)Helper.m_dwCookie); 
                             if (Count <= 1) 
                             {
